Loading a timesheet always converts every stored month, with all its days, events and amounts, even when the caller needs only a few months of a driver's history. Let callers limit the load to an inclusive range of months, open at either end. Any date inside a month should stand for that month. Loads that give no range must behave exactly as they do today.

The timesheet overload of ConvertToModel hands entity.TimesheetParts to the list overload, which sorts by MonthFirstDay and converts every element. Neither signature has a way to say which months matter. A screen that shows one quarter therefore still pays for the conversion of every stored part. Trimming the finished model afterwards saves none of that work, and it also comes after ConfirmTimesheet has already run on the full list.

I put two nullable DateTime bounds at the end of both signatures, defaulting to null, and apply them in the list overload before the sort and the conversion. That overload already deals with MonthFirstDay, so the range belongs there, and the timesheet overload only passes the bounds on. Filtering in the caller, by cutting down entity.TimesheetParts first, would mean altering a loaded entity, which is a poor thing to do to something that may be tracked for saving. A general predicate would be more flexible, but each caller would then have to get the month comparison right for itself.

That comparison has one trap. MonthFirstDay holds the first day of a month, so a lower bound of 15 March compared directly would drop the March part. I move the lower bound back to the first of its month. The upper bound needs no such step, because 15 March is already later than 1 March and earlier than 1 April. Take stored parts for March, January and February 2024. Today they come out as January, February, March whatever the caller wants. With a range from 15 February to 10 March, the lower bound becomes 1 February and the result is February, March. With no bounds both conditions pass for every part and the result is again January, February, March.

A limited model lacks the other months, and that has two consequences. Converting it back to an entity would give only the parts it holds, and depending on how the data layer treats missing children that could probably remove stored months, so the summary says such a model is for reading. ConfirmTimesheet will also see the shorter list, and a range that matches nothing gives it an empty one. I still have to check that it copes with that and does not lean on earlier months. The comment above that call speaks of the complete list, so it needs new wording.

Tests should pin down that a call without bounds returns all parts in month order, that each bound works alone, and that both ends are inclusive. A mid-month lower bound must keep its own month, and a mid-month upper bound must keep its month and exclude the next. One more case should confirm that the parts of a limited load still point back at the new model through Timesheet.

@@ -25,11 +25,14 @@
     public static class TimesheetExtension
     {
         /// <summary>
-        /// Builds the whole model graph for one driver; unitOfWorkFactory is not used here and is
-        /// only passed down to the day conversion.
+        /// Builds the model graph for one driver; unitOfWorkFactory is not used here and is
+        /// only passed down to the day conversion. fromMonth and toMonth are inclusive and limit
+        /// which parts are loaded; a null bound leaves that side open, so by default every part
+        /// is loaded. A model loaded with a bound lacks the other months, so it is meant for
+        /// reading and not for saving back.
         /// </summary>
         public static TimesheetModel ConvertToModel(this TimesheetEntity entity, Driver driver,
-            IUnitOfWorkFactory unitOfWorkFactory)
+            IUnitOfWorkFactory unitOfWorkFactory, DateTime? fromMonth = null, DateTime? toMonth = null)
         {
             // Keeping TimesheetId lets ConvertToEntity write the model back under the same key.
             var result = new TimesheetModel(driver)
@@ -39,21 +42,35 @@
 
             // The list overload is called in static form with result, so each converted part's
             // Timesheet refers to this new model.
-            result.TimesheetParts = ConvertToModel(entity.TimesheetParts, result, unitOfWorkFactory);
-            // Runs only after TimesheetParts is assigned, so it works on the complete,
-            // month-ordered list.
+            result.TimesheetParts = ConvertToModel(entity.TimesheetParts, result, unitOfWorkFactory, fromMonth, toMonth);
+            // Runs only after TimesheetParts is assigned, so it works on the month-ordered list
+            // of all parts within the requested range.
             result.ConfirmTimesheet();
 
             return result;
         }
 
         public static List<TimesheetPartModel> ConvertToModel(this List<TimesheetPartEntity> entities,
-            TimesheetModel timesheet, IUnitOfWorkFactory unitOfWorkFactory)
-        {
-            // Parts are sorted by MonthFirstDay ascending, so entities for March and January come
-            // out January, March. OrderBy is stable, so parts with the same MonthFirstDay keep
-            // their stored order.
-            return entities.OrderBy(x => x.MonthFirstDay).Select(entity => entity.ConvertToModel(timesheet, unitOfWorkFactory)).ToList();
+            TimesheetModel timesheet, IUnitOfWorkFactory unitOfWorkFactory,
+            DateTime? fromMonth = null, DateTime? toMonth = null)
+        {
+            // Any date stands for its whole month. The lower bound is moved back to the first day,
+            // otherwise 15 March would leave out the March part. The upper bound works as given,
+            // because every day of a month is on or after its first day.
+            var firstMonth = fromMonth.HasValue
+                ? new DateTime(fromMonth.Value.Year, fromMonth.Value.Month, 1)
+                : (DateTime?)null;
+
+            // Parts outside the range are dropped before conversion, so their children are never
+            // converted. The rest are sorted by MonthFirstDay ascending, so entities for March and
+            // January come out January, March. OrderBy is stable, so parts with the same
+            // MonthFirstDay keep their stored order.
+            return entities
+                .Where(x => firstMonth == null || x.MonthFirstDay >= firstMonth)
+                .Where(x => toMonth == null || x.MonthFirstDay <= toMonth)
+                .OrderBy(x => x.MonthFirstDay)
+                .Select(entity => entity.ConvertToModel(timesheet, unitOfWorkFactory))
+                .ToList();
         }
 
         /// <summary>
